When the server refuses a building request, the tests check the tip and only part of the result. A refused upgrade that still took the gold, a refused move that shifted the building along one axis, or a refused build that still occupied a work queue would all pass today.

For refused builds, moves, upgrades (including the one beyond the top level) and sales, the tests should show that the player loses nothing on the server: gold, money, buildings and queues. The client's buildings should still match the server's. Every existing check stays.

The five refusal tests for building requests all have the same shape: bring about a request the server turns down, wait for the tip or for the placement to be dropped, then look at one or two values. Each looks only at the value the request was meant to change. The refused upgrade checks the level, the refused move checks X, the refused sale checks that building 1 still exists, and the refused build counts buildings. None of them looks at whether the request took what it would have cost.

That gap matters because a refusal has two halves, saying no and taking nothing, and only the first is really pinned. A handler that deducts the price or starts a queue before it reaches its last check would still send the right tip. A player would lose gold for nothing, and these tests would stay green.

The move test shows the weakness most plainly. It asserts 20 for iX on the client and 20 for X on the server, and never asserts Y. A refused move that wrote the new Y but kept the old X would pass as it stands. The target comes from the other building's iX and iY, so both coordinates are part of the request and both belong in the check.

I could add a gold assertion here and a Y assertion there, but that leaves the same hole for whatever each test forgets next. One description of what the account holds, taken just before the request and compared afterwards, covers all five cases with one call each. So Holdings returns a list of strings: gold, money, one entry per building with its definition, level and position, and one entry per queue with its end time. I prefer text to a copied object because the account is presumably changed in place, so a kept reference would always equal itself. A failing comparison also names the entry that differs.

The client needs its own check, because the server can be right while the client has already applied the change. AssertUntouched therefore compares the two lists first. Then it checks that the client has as many buildings as the server, and that each agrees on definition, level, X and Y. I leave the client's gold out on purpose. The refused build and the refused upgrade set the server's gold directly, and the client is probably not told about that, so equal amounts would be the wrong thing to demand.

Take the refused upgrade, where the server's gold is set to 10. Suppose the handler took those 10 and then refused. Under the present lines the tip 70001009 is shown, iLv is 1 and Lv is 1, so the test passes. Under the new lines the list taken before the request begins with "gold 10" and the one taken afterwards with "gold 0", so the comparison fails. With a correct refusal both lists begin with "gold 10" and the test passes as before.

The upgrade beyond the top level works the same way. The account enters with 4000 gold and the main building at level 3, and after the confirm button the present lines assert only the tip 70002211 and level 3. If that refusal left 0 gold behind, nothing would notice. The new comparison expects "gold 4000" on both sides, assuming nothing else moves the gold between entering and pressing the button. I take the list immediately before the confirm button, so that window is as short as it can be.

Where the list is taken matters in the other tests too. In the refused build and the refused upgrade it has to come after the gold is lowered, or the test's own setup would look like a loss. The move test has just put up a second building, whose payment and any reward may still be on their way to the client. There I first wait until the client's gold equals the server's, so the list describes a settled account. For the sale, the list is taken right after entering, just ahead of the request.

Some things stay outside the comparison. It does not record when a producer was last emptied, since that concerns collecting rather than these requests. It does record queue end times, because a build or upgrade that started a queue and was then refused would block the player's next job. Those end times should be stored values rather than ones computed from the clock; that is probably so, and worth confirming when the tests are first run.

All the present assertions stay, even where the new comparison overlaps them. The literal 20, 1 and 3 pin the expected values themselves, while the comparison pins that nothing moved. The waits also keep their place ahead of the final check, so it runs only once the refusal has reached the client. Both helpers read the account through Server, which probably holds the server's lock while the action runs, so a list should not mix two moments.

@@ -59,6 +59,48 @@
         {
             change(w.Account("player01"));
         }
+    }
+
+    // What the server's account holds that a building request can change: its gold and money,
+    // its buildings and the end of each work queue.
+    static List<string> Holdings(World w)
+    {
+        List<string> held = new List<string>();
+        Server(w, a =>
+        {
+            held.Add("gold " + a.Gold);
+            held.Add("money " + a.Money);
+            foreach (int id in a.Buildings.Keys)
+            {
+                var s = a.Buildings[id];
+                held.Add("building " + id + ": " + s.DefId + " level " + s.Lv + " at " + s.X + "," + s.Y);
+            }
+            for (int i = 0; i < a.Queues.Count; i++)
+            {
+                held.Add("queue " + i + " ends " + a.Queues[i].EndTm);
+            }
+        });
+        return held;
+    }
+
+    // A refused request took nothing: the server's account holds what it held before, and the
+    // client's buildings are still the server's.
+    static void AssertUntouched(World w, List<string> before)
+    {
+        Assert.Equal(before, Holdings(w));
+        Server(w, a =>
+        {
+            Assert.Equal(a.Buildings.Count, Builds().BuildDataMap.Count);
+            foreach (int id in a.Buildings.Keys)
+            {
+                var s = a.Buildings[id];
+                BuildData.BuildBaseData b = Builds().BuildDataMap[id];
+                Assert.Equal(s.DefId, b.i64DefID);
+                Assert.Equal(s.Lv, b.iLv);
+                Assert.Equal(s.X, b.iX);
+                Assert.Equal(s.Y, b.iY);
+            }
+        });
     }
 
     // A tip (client id, 9xxxxxxx shown as 7xxxxxxx) is or was last shown by one of the tip windows.
@@ -103,12 +145,14 @@
             Enter(w);
             w.Do("OpMapArea CreateBuild 2020201");
             Server(w, a => a.Gold = 0);
+            List<string> before = Holdings(w);
             w.Do("CreateBuild_Btn(Clone) PressOk");
 
             w.Until(() => Manager().BulidCreateList.Count == 0 && Manager().gCurCreateBuil == null, "placement dropped");
             Assert.True(TipShown(70001009), "tip: not enough gold");
             Assert.Single(Builds().BuildDataMap);
             Assert.Single(w.Account("player01").Buildings);
+            AssertUntouched(w, before);
         }
     }
 
@@ -134,11 +178,14 @@
             Enter(w);
             int id = Build(w, 2020201);
             BuildData.BuildBaseData b = Builds().BuildDataMap[id];
+            w.Until(() => Client.GetMoney() == w.Account("player01").Gold, "gold paid");
+            List<string> before = Holdings(w);
             w.Do("model(Clone) SendMoveMsg " + b.iX + " " + b.iY);
 
             w.Until(() => TipShown(70002102), "tip: the place is taken");
             Assert.Equal(20, Builds().BuildDataMap[1].iX);
             Assert.Equal(20, w.Account("player01").Buildings[1].X);
+            AssertUntouched(w, before);
         }
     }
 
@@ -169,11 +216,13 @@
             w.Do("OpMapArea OnSelectBuild 1");
             w.Do("FunctionBtn1/FunctionBtn OnClick");
             Server(w, a => a.Gold = 10);
+            List<string> before = Holdings(w);
             w.Do("OpMapArea SendUpLevelMsg 1");
 
             w.Until(() => TipShown(70001009), "tip: not enough gold");
             Assert.Equal(1, Builds().BuildDataMap[1].iLv);
             Assert.Equal(1, w.Account("player01").Buildings[1].Lv);
+            AssertUntouched(w, before);
 
             // The panel's close button; opened again, its bars do not stack.
             Transform bars = GameObject.Find("LevelUpUI/LevelUp_res_praent").transform;
@@ -221,10 +270,12 @@
             Assert.Equal(World.Tid(701), up.mFunName.text);
             Assert.Equal("8000", up.mCostNum.text);
             w.Do("FunctionBtn1/FunctionBtn OnClick");
+            List<string> before = Holdings(w);
             w.Do("LevelUpUI/LevelUp_btn_ensure OnClick");
 
             w.Until(() => TipShown(70002211), "tip: top level");
             Assert.Equal(3, w.Account("player01").Buildings[1].Lv);
+            AssertUntouched(w, before);
         }
     }
 
@@ -248,11 +299,13 @@
         using (World w = new World())
         {
             Enter(w);
+            List<string> before = Holdings(w);
             w.Do("OpMapArea SendSellBuildMsg 1");
 
             w.Until(() => TipShown(70002104), "tip: cannot be sold");
             Assert.True(Builds().BuildDataMap.ContainsKey(1));
             Assert.True(w.Account("player01").Buildings.ContainsKey(1));
+            AssertUntouched(w, before);
         }
     }
 
